When a stored procedure's rows are narrowed or sorted in memory and the where or order text is invalid, the caller gets -1 with an empty message. The log shows the exception but not the rewritten expression that caused it. The caller should receive the error text, and the log should record the failing expression.

In getproceduredataset, the where and order texts are first rewritten for DataTable.Select: the N prefix is dropped, % becomes *, and quotes become brackets. Then execproceduredataset runs, and applyfilter narrows and sorts the rows. If the expression is invalid, applyfilter catches the exception, logs it with errorlogger.logerror and returns -1. It has no message parameter, though. At that point str_msg still holds the empty string from the successful execproceduredataset run, so getproceduredataset returns -1 with str_msg "". That breaks the class's own rule that failures return -1 with the exception text in str_msg. The log entry also lacks the expression, and that expression is not what the caller passed. For example, the order text "Amount" desc was rewritten to [Amount] desc, so the error is hard to trace back.

I will give applyfilter an out str_msg and set it to e.Message in its catch. I could set a generic message in getproceduredataset when applyfilter returns -1, but that would lose the real reason from Select. Logging inside applyfilter is the only point where both the adapted texts and the exception are at hand. So the catch also writes one errorlogger.logmessage line with the where and order text before the existing logerror call. applyfilter is private and called from this one site, so changing its signature affects nobody else.

Take a where text of Qty >, which Select cannot parse. Today the call returns -1, str_msg is "", and the log holds only the exception. With the change it still returns -1, but str_msg carries the exception text from Select. The log first shows "applyfilter where: Qty > order: " and then the exception. A valid filter such as Name like N'Sm%' becomes Name like 'Sm*'. It still returns 0, and str_msg is "" because applyfilter clears it at the start.

str_msg is assigned at the start, because the compiler requires every normal return path to set it; a Clone that throws needs no assignment. Callers will notice only that a failed filter now reports a message; return codes and the rows returned stay as they are. Nothing else changes, so a test should check two things: an invalid where expression yields -1 with a non-empty str_msg, and a valid one yields 0 with an empty str_msg. I also update the comment on applyfilter, since it describes the failure outcome.

@@ -438,8 +438,10 @@
 						// The unfiltered result is kept only long enough to copy the matching
 						// rows, and it is disposed afterwards whether or not filtering succeeded.
 						int_return=this.execproceduredataset(str_procedurequery,out obj_dsbeforefilter,out str_msg);						
+						// A where or order text that DataTable.Select rejects comes back as -1
+						// with the exception text in str_msg.
 						if(int_return==0)
-							int_return=this.applyfilter(obj_dsbeforefilter,str_wheresql,str_ordersql,out obj_dataset);						
+							int_return=this.applyfilter(obj_dsbeforefilter,str_wheresql,str_ordersql,out obj_dataset,out str_msg);						
 						
 							
 						if(obj_dsbeforefilter!=null)
@@ -469,12 +471,13 @@
 			/// <summary>
 			/// Copies the schema of the source DataSet, then imports into the copy the first-table
 			/// rows that match str_where, in str_ordersql order. An empty where keeps every row. On
-			/// a bad expression the error is logged, -1 is returned, and obj_result is the empty
-			/// schema copy.
-			/// </summary>
-			private int applyfilter(DataSet obj_dataset,string str_where,string str_ordersql,out DataSet obj_result)
+			/// a bad expression the where and order texts are logged with the error, -1 is
+			/// returned, str_msg holds the exception text, and obj_result is the empty schema copy.
+			/// </summary>
+			private int applyfilter(DataSet obj_dataset,string str_where,string str_ordersql,out DataSet obj_result,out string str_msg)
 			{
 				int int_return=0;
+				str_msg="";
 				obj_result=obj_dataset.Clone();
 
 				try
@@ -487,6 +490,10 @@
 				}
 				catch(Exception e)
 				{			
+					str_msg=e.Message;
+					// The texts are logged as rewritten for Select, since they no longer match
+					// what the caller passed.
+					errorlogger.logmessage("applyfilter where: "+str_where+" order: "+str_ordersql);
 					errorlogger.logerror(e);									
 					int_return=-1;
 				}
